Handheld devices are reported as "tablet" or "phone" by a screen size of 7 inches that nobody using the library can change, so a large phone lands among the tablets even when a game wants to draw the line higher. When the platform reports a dpi of 0, every handheld becomes a tablet. Let games choose the tablet size, and optionally a density to assume when none is reported, when they create the default provider. Reject values that make no sense. Providers created without settings must report exactly what they report today.

The phone or tablet answer comes down to one condition in GetHandheldType: the square root of the squared height plus the squared width, divided by Screen.dpi, compared with 7.0f. If the result is at least 7.0f the method returns "tablet", otherwise "phone". The number is a literal inside the condition, and the class declares no constructor before its first method, so a game that disagrees with the number has no setting to reach for.

The limit matters because it is a product decision rather than a physical fact. Take a tall handheld screen of 1440x3200 at 480 dpi. The diagonal is about 3509 pixels, so about 7.3 inches, and the present condition calls it a tablet. A team that lays out its interface for phones on such a device probably wants it counted with the phones, and today it can get that only by writing its own provider.

The second gap is the density. Screen.dpi is 0 when the platform cannot tell, and the summary above the method already admits the consequence: the float division gives infinity, and infinity passes the comparison. A 1080x1920 screen with a dpi of 0 is therefore a tablet, although the same screen at 440 dpi measures about 5.0 inches and is a phone. The answer then says nothing about the device, yet in the analytics it looks like any other tablet.

I want both values to be settings of the provider, given once at construction. That fits how the program is put together: AnalyticsClient takes a device info provider and falls back to new DefaultDeviceInfoProvider() when it receives none. A game can thus create a configured provider and pass it in, and nothing in the client has to change.

The parameterless construction has to survive as it is, since that fallback relies on it. I keep an explicit parameterless constructor which chains to the new one with 7 inches, and the fallback density defaults to 0. I prefer this to a single constructor with every parameter optional, because code that creates the type by reflection, or was compiled earlier, still finds a real parameterless constructor. Any class derived from this one keeps working for the same reason.

Settable properties would be the other obvious shape, but I decide against them. SystemEventSubscriber reads GetDeviceType from the shared provider, and a limit that can move in the middle of a session could give one device two different types. Readonly fields rule that out. The 7 inches become a public constant, so that someone who only wants to supply a density can pass the usual size by name instead of copying the number.

For the missing density I consider changing the default answer, for example to "unidentified" or to "phone". Either would shift existing figures for every game that changes nothing, and it would swap one guess for another. An assumed density is better left to the game, which may know its target devices. It is used only when Screen.dpi is exactly 0; a density that the platform does report always wins, even if it looks odd.

This also keeps the default path simple. With no fallback given, the stored density is 0, so replacing a reported 0 by it changes nothing: the division still yields infinity and the answer is still "tablet". I need no separate branch for "not configured", and a chosen tablet size does not alter this case either, because infinity exceeds any finite size. The summary should say so, since someone who raises the size to 10 inches might otherwise be surprised.

With the new settings the two examples come out as follows. The 1440x3200 screen at 480 dpi, with a tablet size of 8 inches, compares about 7.3 with 8 and becomes "phone", while a provider created without arguments still says "tablet". The 1080x1920 screen with a dpi of 0 and a fallback of 440 gives about 5.0 inches and becomes "phone", while without a fallback it stays "tablet". The fallback is only as good as the number chosen: with 160 the same screen measures about 13.8 inches and is a tablet again.

Bad settings should fail where they are made. A size of zero or less would turn practically every handheld into a tablet, and NaN would turn every one into a phone, because any comparison with NaN is false. An infinite size would leave only the unknown densities as tablets, which is absurd. For the density, negative values, NaN and infinity are equally meaningless, while 0 has to be accepted because it stands for no fallback. I throw ArgumentOutOfRangeException with the parameter name and the value; the file already imports System, so no new import is needed. Writing the checks as negated comparisons catches NaN without a separate test.

The calculation itself moves into two small private methods, one for the diagonal in inches and one for the density to use. GetHandheldType then reads as the plain comparison it is, and the rule about a missing density has a single home. The arithmetic stays the same square root of the same two powers, and the comparison stays "at least", so a screen that measures exactly the chosen size counts as a tablet. Screen and dpi are still read on every call, which agrees with the statement at the top of the file that values are not cached; only the settings are held.

Several comments need to follow. The summary of GetHandheldType states 7 inches as a fixed rule, and its closing sentence about a dpi of 0 holds only without a fallback. Its two worked examples remain correct for the default size, so I keep them and say which size they assume. The comment in the Handheld case and the description at the top should mention that the dividing size can be chosen, because that is where a reader looks first.

The set of possible answers does not grow: a handheld is still either "tablet" or "phone". Console, desktop and unidentified devices never reach GetHandheldType, so the settings have no influence on them. Whatever consumes the device type downstream probably needs no adjustment, though a game that picks its own size should expect its phone and tablet shares to move from that release on.

A test should pin the constructor first: zero, negative, NaN and infinite sizes throw, as do negative, NaN and infinite densities, while a density of 0 is accepted. The classification reads static Unity values, so checking it probably takes a device simulator or a play mode run with known screen values. There I would cover a provider without settings on either side of 7 inches, a raised size that turns a 7.3 inch screen into a phone, a dpi of 0 with and without a fallback, and a reported dpi together with a fallback, where the reported one must be used.

@@ -2,7 +2,8 @@
  * Reports device and OS details by reading Unity's SystemInfo, Screen and Application values on
  * each call, without caching them. Enum values are turned into strings. Device type becomes
  * console, desktop, tablet, phone or unidentified, and network reachability becomes a readable
- * label.
+ * label. The screen size that separates tablets from phones, and a density to assume when the
+ * platform reports none, can be chosen at construction.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,57 @@
 {
     public class DefaultDeviceInfoProvider : IDeviceInfoProvider
     {
+        /// <summary>
+        /// The smallest screen diagonal, in inches, that makes a handheld device a tablet when no
+        /// other size is given.
+        /// </summary>
+        public const float DefaultTabletMinDiagonalInches = 7.0f;
+
+        private readonly float _tabletMinDiagonalInches;
+
+        // Stands in for Screen.dpi when that is 0. A value of 0 means that there is no fallback.
+        private readonly float _fallbackDpi;
+
+        /// <summary>
+        /// Uses the default tablet size and no fallback density.
+        /// </summary>
+        public DefaultDeviceInfoProvider()
+            : this(DefaultTabletMinDiagonalInches)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how handheld devices are split into tablets and phones.
+        /// </summary>
+        /// <param name="tabletMinDiagonalInches">
+        /// Screen diagonal in inches from which a handheld device counts as a tablet.
+        /// </param>
+        /// <param name="fallbackDpi">
+        /// Density to assume when the platform reports a dpi of 0, or 0 to assume none.
+        /// </param>
+        public DefaultDeviceInfoProvider(float tabletMinDiagonalInches, float fallbackDpi = 0f)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(tabletMinDiagonalInches > 0f) || float.IsInfinity(tabletMinDiagonalInches))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tabletMinDiagonalInches),
+                    tabletMinDiagonalInches,
+                    "The tablet size must be a finite number greater than 0.");
+            }
+
+            if (!(fallbackDpi >= 0f) || float.IsInfinity(fallbackDpi))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fallbackDpi),
+                    fallbackDpi,
+                    "The fallback dpi must be a finite number of 0 or more.");
+            }
+
+            _tabletMinDiagonalInches = tabletMinDiagonalInches;
+            _fallbackDpi = fallbackDpi;
+        }
+
         public string GetDeviceId()
         {
             // SessionInfoProvider reads this once at construction and sends it as device_id with
@@ -86,7 +138,8 @@
                     type = "desktop";
                     break;
                 case DeviceType.Handheld:
-                    // Handheld devices are split further by their physical screen size.
+                    // Handheld devices are split further by their physical screen size, at the
+                    // tablet size chosen at construction.
                     type = GetHandheldType();
                     break;
                 default:
@@ -103,21 +156,38 @@
         }
 
         /// <summary>
-        /// Dividing the diagonal in pixels by dpi gives inches, and 7 inches or more counts as a
+        /// Dividing the diagonal in pixels by dpi gives inches, and a device that reaches the size
+        /// chosen at construction, 7 inches by default, counts as a
         /// tablet. For 1080x1920 at 440 dpi the diagonal is about 2203 px, or 5.0 inches, so the
         /// device is a phone. For 1536x2048 at 264 dpi it is 2560 px, or 9.7 inches, so the device
-        /// is a tablet. When Screen.dpi is 0 the float division gives infinity, which also counts
-        /// as a tablet.
+        /// is a tablet. Both examples use the default size. When Screen.dpi is 0 the fallback
+        /// density takes its place. Without a fallback the float division gives infinity, which
+        /// counts as a tablet whatever size was chosen.
         /// </summary>
         private string GetHandheldType()
         {
+            if (GetScreenDiagonalInches() >= _tabletMinDiagonalInches)
+            {
+                return "tablet";
+            }
+
+            return "phone";
+        }
+
+        private float GetScreenDiagonalInches()
+        {
             // note*: screen size (in inches) = diagonal resolution (in pixels) / dpi
-            if (Mathf.Sqrt(Mathf.Pow(Screen.height, 2) + Mathf.Pow(Screen.width, 2)) / Screen.dpi >= 7.0f)
-            {
-                return "tablet";
-            }
-
-            return "phone";
+            float diagonalPixels = Mathf.Sqrt(Mathf.Pow(Screen.height, 2) + Mathf.Pow(Screen.width, 2));
+            return diagonalPixels / GetScreenDpi();
+        }
+
+        /// <summary>
+        /// A density reported by the platform always wins over the fallback.
+        /// </summary>
+        private float GetScreenDpi()
+        {
+            float dpi = Screen.dpi;
+            return dpi == 0f ? _fallbackDpi : dpi;
         }
 
         public string GetConnectionType()
